The mission-summary tests only cover the happy side of the campaign. A won level is checked for raising the campaign and sending progress and score, but nothing checks that a lost level leaves the campaign alone and posts no score. The clock is checked only at three seconds, so the minutes part of the time is never tested. The worked rows also never combine score with a lives bonus, and never land damage exactly on zero. Please add cases for these so that regressions in the summary's time display, totals and reporting are caught.

The file header says losing the last life or finishing a level shows the summary, and that a won level also raises the campaign and sends progress and score to the service. Only that positive half is pinned down today. The winning test logs in, starts mission 3 with an end-level trigger at position 20, waits for "score registered" in the log, and checks the campaign value both locally and on the service. Nothing checks the opposite. If the summary code started raising the campaign or submitting a score whenever it appeared, as it does on a win, no test would notice. That is the most valuable gap to close.

For the losing case I follow the winning test's setup: a fresh name through Name, CreateAndLogIn, a Profile carrying the session and user id, and ProfileManager.ActiveProfile. I start mission 3 with a level that has only the spawn trigger, so there is no end-level trigger that could produce a win. I set the campaign to 3, run one second so the player exists, then reuse the first test's way of ending the mission: one life left and takeDamage(5). I run seven seconds, longer than the 6.5 the first test shows the count needs. Then I check that the local campaign is still 3 and that the log never contains "score registered". I also check that the service profile's campaign is not 4 and that the mission-3 leaderboard has no entry for the name. I use Assert.DoesNotContain with a predicate, which matches the Assert.Contains already used on the board.

That test also checks the shown total, which ties it to the summary rules the file already states. The first test shows 10000 becoming 9,990 after five damage points with the last life gone, so no lives bonus applies on a loss. The winning test shows mission 3 at the default difficulty leaving the score unmultiplied. A score of 4321 with the same five points of damage should therefore count up to 4,311. That confirms the summary really appeared, so the "nothing sent" checks are not passing just because nothing happened.

The second gap is the clock. The first test shows "00:03" after three seconds, which fits a two-digit minutes and seconds display, but nothing above 59 seconds is ever checked. I add a theory that waits a given number of seconds, ends the mission the same way, and looks for the text. The rows are 3 giving "00:03", 65 giving "01:05" and 125 giving "02:05". The 65 row catches a display that shows raw seconds, which would read 65 rather than 01:05. The 125 row checks that minutes keep counting past one. I use a spawn-only level rather than StartLevel(0) because two minutes of real level content might kill the player or end the level first. I keep the rows short so the theory does not take long to run. The seconds parameter is a float, like damage in the existing theory, which already passes whole-number InlineData into a float.

The third gap is in the worked rows of TheSummaryCountsTheScoreUpToItsTotal. Each row varies one factor at a time. Score and lives bonus are never combined under the directly created summary, and no damage row lands exactly on the zero boundary. The boundary has only the 100-score case, which would go negative. I add two rows. Score 4321 at difficulty 0 with three lives and no damage should show "19,321". The rows already show that difficulty 0 leaves 1000 unchanged and that three lives give 15000, and the winning test shows the same sum at the end of a level. Score 1000 with 500 damage costs exactly 1000, so it should show "0".

I chose not to add rows for difficulty 1 or for lives and damage together. Nothing here shows what difficulty 1 multiplies by. Nothing shows whether damage comes off before or after the lives bonus is added, or before the clamp. Guessing either would assert behaviour the file gives no evidence for.

Comments have to follow the new cases. The header gains a sentence saying a lost level does neither of those things, and that the summary shows the mission time in minutes and seconds. The summary doc on the theory gains a sentence for the two new rows, so it still describes every row.

None of the existing tests or assertions change. The first test keeps its 00:03, NORMAL, HUD, 9,990 and level-select checks. The winning test keeps all of its checks. The existing InlineData rows stay in their order, with the new ones placed after the largest-score row.

@@ -1,7 +1,8 @@
 /*
  * Checks the end-of-mission summary, which counts up over several seconds to a total built from
  * score, difficulty, lives and damage. Losing the last life or finishing a level shows it. A won
- * level also raises the campaign and sends the progress and score to the service.
+ * level also raises the campaign and sends the progress and score to the service; a lost one does
+ * neither. The summary shows the mission time in minutes and seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,20 @@
         Assert.Equal("levelselect", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(3, "00:03")]
+    [InlineData(65, "01:05")]
+    [InlineData(125, "02:05")]
+    public void TheSummaryShowsTheMissionTimeInMinutesAndSeconds(float seconds, string shown) {
+        // A level with nothing but the spawn keeps the player alive until the damage below.
+        GameManager manager = Scenes.StartLevel(0, "<level><trigger><spawn/></trigger></level>");
+        EngineHost.RunSeconds(seconds);
+        manager.PlayerLives = 1;
+        manager.Player.takeDamage(5);
+        EngineHost.Frame();
+        Assert.True(Shown(shown));
+    }
+
     [Fact]
     public void WinningALevelRecordsTheProgressAndSendsItWithTheScore() {
         string name = Name("Ace");
@@ -59,10 +74,39 @@
         Assert.True(Shown("19,321"));
     }
 
+    [Fact]
+    public void LosingALevelLeavesTheCampaignAndSendsNoScore() {
+        string name = Name("Rookie");
+        LoginResponse login = CreateAndLogIn(name, "pw");
+        Profile profile = new Profile(name, false) { session = login.Session, userid = login.UserId };
+        ProfileManager.ActiveProfile = profile;
+        // Mission index 3 again, but with no end trigger the level can only be lost.
+        GameManager manager = Scenes.StartLevel(3, "<level><trigger><spawn/></trigger></level>");
+        profile.CampaignLevel = 3;
+        EngineHost.RunSeconds(1);
+        manager.PlayerLives = 1;
+        manager.PlayerScore = 4321;
+        manager.Player.takeDamage(5);
+        EngineHost.RunSeconds(7);
+        // The summary counts up to 4321 less 10 for the damage, yet the campaign stays at 3 and
+        // neither the progress nor the score reaches the service.
+        Assert.True(Shown("4,311"));
+        Assert.Equal(3, profile.CampaignLevel);
+        Assert.DoesNotContain(EngineHost.Log, l => l.Contains("score registered"));
+
+        ProfileResponse stored = new ProfileResponse();
+        stored.Load(Request((o, m) => HttpServiceAction.getProfileAction(login.Session, o, m)).text);
+        Assert.NotEqual(4, stored.Campaign);
+        LeaderBoardResponse board = new LeaderBoardResponse();
+        board.Load(Request((o, m) => HttpServiceAction.leaderboardAction(0, 10, 3, o, m)).text);
+        Assert.DoesNotContain(board.scores, s => s.username == name);
+    }
+
     /// <summary>
     /// Worked rows: difficulty 2 triples a score of 1000. One, two and three lives add 1000, 5000
     /// and 15000. Each damage point costs 2, so 1000 becomes 800, and 100 shows 0 rather than a
-    /// negative.
+    /// negative. Score and lives add up, so 4321 with three lives gives 19,321, and 500 damage
+    /// takes exactly 1000 from a score of 1000, showing 0.
     /// </summary>
     [Theory]
     [InlineData(1000, 2, 0, 0, "3,000")]
@@ -72,6 +116,8 @@
     [InlineData(1000, 0, 0, 100, "800")]
     [InlineData(100, 0, 0, 100, "0")]
     [InlineData(1234567, 0, 0, 0, "1,234,567")]
+    [InlineData(4321, 0, 3, 0, "19,321")]
+    [InlineData(1000, 0, 0, 500, "0")]
     public void TheSummaryCountsTheScoreUpToItsTotal(int score, int difficulty, int lives, float damage, string shown) {
         GameManager manager = Scenes.StartLevel(0);
         manager.PlayerScore = score;
